The answer in the "É Produção?" column is not reliably honoured. A base that is probably production, or whose environment was declared, enters the plan with no answer at all and is then recorded as not production. The same happens when the answer is "sim" or "SIM" instead of exactly "Sim", or is text that means neither yes nor no. Every base that depends on this answer should stay out of the plan until the answer is a clear yes or no, with a reason that fits the case. Ordinary spellings and the short S/N should be accepted and shown uniformly, and a ready line should say that its answer is pending.

The technician's answer is a plain string, and two places read it with different rules. Motivo_Fora only asks whether Producao_Declarada is empty, and only when Ambiente_Tipo is Nao_Identificado. Pegar_Ambiente asks whether the text is exactly "Sim". Anything that satisfies the first rule and fails the second goes into the plan and is recorded as not production, without a word to anybody.

The wider gap is in the types. Producao_Respondivel says that three of them take their production value from the technician: Nao_Identificado, Producao_Provavel and Declarado. The check in Motivo_Fora covers only the first, and the comment beside it admits that the other two fall through. Producao_Provavel is the worst one to let through: it is the type that most suggests production, and with a blank answer it is recorded as the opposite.

Take a line with Ambiente_Tipo equal to Producao_Provavel and Producao_Declarada empty, with none of the earlier reasons applying. Today the last condition in Motivo_Fora is false, so the method returns string.Empty and the line may enter the plan; Pegar_Ambiente then compares "" with "Sim" and gives bProducao false. With the new rule Motivo_Fora returns the sentence saying that the base is probably production and has no answer in the column, so the line waits.

The second example is about spelling. A Nao_Identificado line whose answer is "sim " is not empty, so it passes today, and the comparison with "Sim" fails on both the case and the trailing space, so bProducao comes out false. The technician said yes and the record says no. Under the new rule the property holds "Sim" as soon as it is assigned, Motivo_Fora has nothing to object to, and bProducao is true.

The cause is that there is no single place that says what the answer means. I want one reader, Ler_Resposta, that turns the text into true, false or null, and everything else built on it. Null covers both a blank and a text that cannot be understood, because in either case nobody has actually decided. Producao_Resposta exposes that reading, and Producao_Pendente combines it with Producao_Respondivel, so the list of types that need an answer stays where it already is.

I could simply widen the condition in Motivo_Fora to use Producao_Respondivel and leave the rest alone. That closes the blank answer but not the spelling: "SIM" would still pass and be recorded as false, and so would "talvez". Loosening the comparison in Pegar_Ambiente alone has the opposite fault, since a blank would still go through. The two ends have to share the same reading, otherwise they drift apart again.

Turning Producao_Declarada into a bool? or an enum would be cleaner in isolation, but the property is public, read and written as a string. The queue form assigns "Sim" or "Não" to it from the context, and it also concatenates the value into an environment text. It is probably bound to the grid column as well. So the type and name stay, and the setter does the tidying: a recognised answer is kept as "Sim" or "Não", and the values the form assigns today come back unchanged.

For text that is not recognised I keep what was typed, only trimmed, instead of blanking it. Erasing it would hide from the technician why the line is held back, and the reason can then quote the text itself. A null assigned to the property becomes an empty string, which matches the initial value the property has now and counts as no answer. The accepted forms are deliberately few: SIM and S, NÃO, NAO and N, in any case. I use ToUpperInvariant so that the machine's culture plays no part in it.

The reasons get their own method, Motivo_Producao, because one sentence no longer fits all the cases. The sentence for a Nao_Identificado line with no answer keeps its present wording. Producao_Provavel and Declarado each get a sentence naming their own situation, and an unreadable answer gets one that quotes it. Calling a probable production base "não identificado" would send the technician looking for the wrong problem. In Motivo_Fora the check stays last, just after the refusal of the development script, so the order of reasons does not move.

Pegar_Ambiente has to return something even when the answer is pending, as its out parameter is a plain bool. I keep false for that case. Returning true for Producao_Provavel is tempting, but it would put a guess into the record in place of a decision, and throwing would hit any caller that asks before the plan is checked. The barrier belongs in Motivo_Fora, and the summary of Pegar_Ambiente should say so. The fixed branches are left as they are: production remains true whatever was typed in the column.

There is also the grid. A Pronta line today shows "PRONTA", or the same followed by the Aviso, and neither tells the technician that an answer is missing; the refusal would only come up when the plan is built. So a ready line with a pending answer shows "PRONTA - RESPONDA "É PRODUÇÃO?"", and the Aviso still follows it after the same " - ATENÇÃO: " when there is one. With no answer pending, the text is character for character what it is now.

Two things about that text have to be checked in the form. One is whether any code compares Situacao with "PRONTA"; the internal Situacao_Tipo is the natural thing to test, so this is unlikely. The other is whether the row is repainted after the column is edited, because the class raises no change notification for this property in the lines I am touching. If it is not, the old text probably stays on the screen until the next refresh, which is cosmetic: Motivo_Fora always computes its reason afresh.

The visible consequence for users is that some lines accepted today will be held back: Producao_Provavel and Declarado with a blank, and any of the three types with an unreadable answer. That is the purpose. Declarado should rarely be affected in practice, because the form fills the answer from the declared context, so a blank there probably means that somebody cleared it. Types outside Producao_Respondivel never become pending, so a workstation copy with an empty column goes on as before.

A test should pin the reading down as a table: "Sim", " sim " and "S" come back as "Sim" with bProducao true; "Não", "nao" and "n" come back as "Não" with false and no reason to stay out. Then, for each of the three answerable types, a blank and "talvez" must both produce a non-empty reason on an otherwise ready line, with the present sentence unchanged for the blank Nao_Identificado one. Copia_Estacao and Producao with a blank answer must produce none. Finally, Situacao should be checked with and without an Aviso, both pending and answered.

@@ -21,8 +21,31 @@
         
         /// <summary>
         /// "Sim" ou "Não": a decisão do técnico na coluna "É Produção?".
-        /// </summary>
-        public string Producao_Declarada { get; set; } = string.Empty;
+        /// A resposta reconhecida fica sempre nessa grafia, mesmo que venha em outra caixa, sem
+        /// acento ou na forma curta (S/N). Outro texto fica como veio, sem os espaços das pontas,
+        /// e não vale como resposta.
+        /// </summary>
+        public string Producao_Declarada
+        {
+            get
+            {
+                return myProducao_Declarada;
+            }
+            set
+            {
+                string sTexto = (value ?? string.Empty).Trim();
+                bool? bResposta = Ler_Resposta(sTexto);
+
+                if (bResposta.HasValue)
+                {
+                    sTexto = bResposta.Value ? "Sim" : "Não";
+                }
+
+                myProducao_Declarada = sTexto;
+            }
+        }
+
+        private string myProducao_Declarada = string.Empty;
         
         public string Duracao { get; internal set; } = string.Empty;
 
@@ -60,6 +83,67 @@
         /// Pegar_Ambiente fixes Copia_Estacao and Producao regardless of Producao_Declarada.
         /// </summary>
         internal bool Producao_Respondivel => Ambiente_Tipo == eUpdater_Ambiente.Nao_Identificado || Ambiente_Tipo == eUpdater_Ambiente.Producao_Provavel || Ambiente_Tipo == eUpdater_Ambiente.Declarado;
+
+        /// <summary>
+        /// A resposta do técnico já interpretada: true é produção, false não é, e null é sem
+        /// resposta ou com um texto que não se entende.
+        /// </summary>
+        internal bool? Producao_Resposta => Ler_Resposta(Producao_Declarada);
+
+        /// <summary>
+        /// O ambiente depende da resposta do técnico e ela ainda não foi dada de forma clara.
+        /// </summary>
+        internal bool Producao_Pendente => Producao_Respondivel && !Producao_Resposta.HasValue;
+
+        /// <summary>
+        /// O único lugar que decide o que vale como "Sim" e o que vale como "Não".
+        /// </summary>
+        private static bool? Ler_Resposta(string sTexto)
+        {
+            switch ((sTexto ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "SIM":
+                case "S":
+                    return true;
+
+                case "NÃO":
+                case "NAO":
+                case "N":
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// O que falta na coluna "É Produção?", numa frase. Vazio quando não falta nada.
+        /// </summary>
+        internal string Motivo_Producao()
+        {
+            if (!Producao_Pendente)
+            {
+                return string.Empty;
+            }
+
+            // Há um texto, mas ele não é uma resposta: a frase mostra o que foi informado.
+            if (!string.IsNullOrEmpty(Producao_Declarada))
+            {
+                return "a resposta \"" + Producao_Declarada + "\" na coluna \"É Produção?\" não é Sim nem Não";
+            }
+
+            switch (Ambiente_Tipo)
+            {
+                case eUpdater_Ambiente.Producao_Provavel:
+                    return "provável produção e sem a resposta na coluna \"É Produção?\"";
+
+                case eUpdater_Ambiente.Declarado:
+                    return "ambiente declarado e sem a resposta na coluna \"É Produção?\"";
+
+                default:
+                    return "ambiente não identificado e sem a resposta na coluna \"É Produção?\"";
+            }
+        }
         
         public int? Versao_Atual { get; internal set; }
         
@@ -115,11 +199,12 @@
                 return "o Stored_Procedures.sql de desenvolvimento só vale para cópia na estação";
             }
 
-            // Only Nao_Identificado blocks a missing answer. Producao_Provavel and Declarado fall
-            // through, and Pegar_Ambiente then records them as not production.
-            if (Ambiente_Tipo == eUpdater_Ambiente.Nao_Identificado && string.IsNullOrEmpty(Producao_Declarada))
-            {
-                return "ambiente não identificado e sem a resposta na coluna \"É Produção?\"";
+            // Every type that depends on the technician needs a clear answer here, because
+            // Pegar_Ambiente records a pending one as not production.
+            string sProducao = Motivo_Producao();
+            if (!string.IsNullOrEmpty(sProducao))
+            {
+                return sProducao;
             }
 
             return string.Empty;
@@ -128,7 +213,8 @@
         /// <summary>
         /// O que o relatório no banco vai guardar na coluna Producao e na Classificacao_Registro.
         /// Cópia na estação nunca é produção, produção identificada sempre é; nos demais casos
-        /// vale a resposta do técnico. Sem contexto, a classificação é T.
+        /// vale a resposta do técnico. Resposta pendente sai como não produção; quem barra a linha
+        /// nesse caso é Motivo_Fora. Sem contexto, a classificação é T.
         /// </summary>
         internal void Pegar_Ambiente(out bool bProducao, out char cClassificacao)
         {
@@ -143,9 +229,8 @@
                     break;
 
                 default:
-                    // Only the exact text "Sim" counts as production. An empty answer or any other
-                    // text records false.
-                    bProducao = Producao_Declarada == "Sim";
+                    // Only a clear yes counts as production. A pending answer gives false.
+                    bProducao = Producao_Resposta == true;
                     break;
             }
 
@@ -165,9 +250,10 @@
                 switch (Situacao_Tipo)
                 {
                     case eUpdater_Fila_Situacao.Pronta:
-                        // Aviso never changes the situation. It is only added to the text of a
-                        // ready line.
-                        return string.IsNullOrEmpty(Aviso) ? "PRONTA" : "PRONTA - ATENÇÃO: " + Aviso;
+                        // Neither the pending answer nor Aviso changes the situation. They are
+                        // only added to the text of a ready line.
+                        string sPronta = Producao_Pendente ? "PRONTA - RESPONDA \"É PRODUÇÃO?\"" : "PRONTA";
+                        return string.IsNullOrEmpty(Aviso) ? sPronta : sPronta + " - ATENÇÃO: " + Aviso;
                         
                     case eUpdater_Fila_Situacao.Problema:
                         return "PROBLEMA - " + Problema;
